Several makeup tests can pass when the stroke they depend on never landed. The item-switching test says the pink lipstick covers the red, but it counts any lip pixel that gains blue, even where no red was laid. The test that keeps a look for coming back, and the one that drags after Clear, never show that such a drag paints at all. The pixel comparisons also accept a mask or face picture of another size. Make these tests fail when the expected paint is missing or the pictures do not match, without weakening any present check.

The weakest spot is the end of the switching test. Its loop leaves pixels outside the mask alone by comparing `tFirst` with `tSecond`, and inside the mask it increments `tRecoloured` whenever `tSecond[i].b > tFirst[i].b`. The message then claims that lipstick_02 paints over lipstick_01. Nothing in that condition asks whether lipstick_01 was ever on the pixel, so the claim is stronger than what is measured.

Take a lip pixel whose bare colour is (0.8, 0.5, 0.5), and suppose the first drag misses it. `tFirst` then holds (0.8, 0.5, 0.5). The pink stroke turns it into, say, (1, 0.5, 0.7). Blue goes from 0.5 to 0.7, `tRecoloured` becomes 1 and the test passes, although no red was ever covered. If the first drag misses every pixel, the result is the same, and a broken first stroke goes unnoticed.

The cause is that the test has no picture of the face before the first stroke. It takes `tFirst` straight after `DragPropToLips`, so there is nothing to compare it with. I need the bare lips as a third reading, taken once the item is chosen and before the drag. With it I can tell which pixels the red stroke changed, and count a rise in blue only on those.

The same gap shows up in a milder form where the made-up look is kept. `tMadeUp` is read right after the drag, and its comment says it exists to check that coming back shows exactly the same paint. If the drag put nothing on, that later comparison probably still succeeds on lips that carry no lipstick. One reading before the drag, and a demand that something changed, gives the comparison real paint to be about.

The Clear test asserts that a drag changes nothing. A check for no change is only worth something if the drag would otherwise have changed something. If the end point slipped off the lips, `Assert.Equal(tBefore, FaceTexture().GetPixels())` would hold whether or not Clear had done its job. It needs a counterpart in which the same drag, with an item chosen, does paint.

For that counterpart I considered painting once before Clear. I reject it, because red dragged over lips that are already red might change no pixel, and the existing check would become weaker. Choosing `_lipstick_02` after the existing assertion leaves that assertion exactly as it is. It also avoids tapping the same button again, where I would be guessing how a repeated choice behaves. I expect choosing an item after Clear to bring painting back, since that is what a player would want, but the scene has to confirm it when the test runs.

The other weakness is in the indexing. The lipstick loop runs over `tAfter.Length` and reads `tMask[i]`, on the footing that the same index is the same spot on both pictures. A mask shorter than the face would throw only if a changed pixel lies past its end, and a longer one is read without complaint. With a face of 4 pixels and a mask of 16, the loop looks at the first four mask entries, which are not the same spots. `Changed` has a similar hole, because it stops at `pBefore.Length` and ignores whatever else `pAfter` holds.

Comparing lengths alone does not settle it. A mask 4 wide and 2 high has 8 pixels, and so does a face 2 wide and 4 high, yet index 2 is in the first row of one and the second row of the other. So I compare the width of the two textures and then the pixel count of mask, before and after. Equal width and equal count also fix the height. With these numbers the present loops run to the end, while the new check stops at 4 against 2.

These needs meet in one question: which lip pixels did this step paint, given that it painted some and touched nothing outside the mask? I put that into `PaintedLips`, which takes the place of `Changed`. It returns a `bool[]` aligned with the pixels, because the lipstick test still has to look at the colour of each painted pixel and the switching test has to combine the first stroke's marks with the second stroke's colours. A bare count would serve neither of them. The lip gloss test needs only the failure behaviour and can ignore the result.

I do not want the shared helper to soften any comparison. The switching test uses `Assert.Equal` on two colours outside the mask, which is exact, while the lipstick and gloss loops use `!=`, which for Unity's `Color` tolerates a tiny difference. Outside the mask I therefore use `Equals`, so the strictest of the present rules applies to all of them. Inside the mask I keep `!=` to decide that a pixel was painted, so a rounding whisper does not count as a stroke.

With the helper in place the first example plays out differently. If the first drag misses altogether, the call comparing the bare lips with `tFirst` fails with the message that lipstick_01 painted nothing on the lips, before the second item is even clicked. If it misses only the sample pixel, `tRed[i]` is false there and the rise from 0.5 to 0.7 is not counted. A pixel that went from (0.8, 0.5, 0.5) to a red (0.8, 0.1, 0.1) and then to (1, 0.5, 0.7) is counted, because it was painted first and its blue then rose.

The redness check stays in the lipstick test itself, with its message unchanged, because it speaks about one item's colour and not about strokes in general. The failure text for a pixel outside the mask does change: it now names the item as well as the index, which helps in the switching test, where two items are in play. The lipstick and gloss tests' check that something was painted, which carries no message today, also gains one that names the item.

One edge case is the made-up look, where a blush and an eyelash go on before the lipstick. Holding that drag to the mask assumes the earlier items have finished changing the face when the reading is taken. The reading comes after the lipstick has been chosen and given its 90 frames, so I think they have probably settled. If a blush were still spreading at that point, the test would fail at a pixel outside the mask and say so, and the reading itself would then need to be taken later.

What should be pinned down is then held by the tests themselves. A drag that stops reaching the lips has to fail in the lipstick, switching, made-up look and Clear tests, and a gloss that puts nothing on has to fail as it does now. Moving the drag's end point off the lips for a moment is a good way to confirm this by hand, since the Clear test's no-change assertion would still hold and only its new counterpart would object.

@@ -35,16 +35,35 @@
 	}
 
 	/// <summary>
-	/// counts pixels that differ at the same index; pAfter must be at least as long as pBefore, and
-	/// 0 means the step changed nothing.
+	/// marks, index by index, the lip pixels a step painted. It fails when a pixel outside the
+	/// lipstick mask changed, and when no lip pixel changed, so a stroke that missed cannot pass.
 	/// </summary>
-	static int Changed(Color[] pBefore, Color[] pAfter)
-	{
-		int tChanged = 0;
-		for (int i = 0; i < pBefore.Length; i++)
-			if (pBefore[i] != pAfter[i])
-				tChanged++;
-		return tChanged;
+	static bool[] PaintedLips(Color[] pBefore, Color[] pAfter, string pItem)
+	{
+		Texture2D tMaskTexture = Mask("lipstick_mask");
+		Color[] tMask = tMaskTexture.GetPixels();
+		// an index is the same spot on mask and face only while both have the same size; equal
+		// width and equal pixel count fix the height too.
+		Assert.Equal(tMaskTexture.width, FaceTexture().width);
+		Assert.Equal(tMask.Length, pBefore.Length);
+		Assert.Equal(tMask.Length, pAfter.Length);
+
+		bool[] tPainted = new bool[pAfter.Length];
+		int tCount = 0;
+		for (int i = 0; i < pAfter.Length; i++)
+		{
+			// outside the mask the colours must be exactly equal, hence Equals: Color's != lets a
+			// tiny difference through.
+			if (tMask[i].a == 0)
+				Assert.True(pBefore[i].Equals(pAfter[i]), pItem + " changed pixel " + i + " outside the lipstick mask");
+			else if (pBefore[i] != pAfter[i])
+			{
+				tPainted[i] = true;
+				tCount++;
+			}
+		}
+		Assert.True(tCount > 0, pItem + " painted nothing on the lips");
+		return tPainted;
 	}
 
 	static Texture2D FaceTexture()
@@ -85,23 +104,14 @@
 		DragPropToLips("prop_lipstick");
 
 		Color[] tAfter = FaceTexture().GetPixels();
-		Color[] tMask = Mask("lipstick_mask").GetPixels();
-		int tPainted = 0;
+		bool[] tPainted = PaintedLips(tBefore, tAfter, "lipstick_01");
 		for (int i = 0; i < tAfter.Length; i++)
 		{
-			bool tChanged = tAfter[i] != tBefore[i];
-			// a pixel may change only where the mask's alpha is not 0; since mask and face are
-			// indexed alike, each index is the same spot on both.
-			Assert.False(tChanged && tMask[i].a == 0, "pixel " + i + " outside the lipstick mask changed");
-			if (tChanged)
-			{
-				tPainted++;
-				// every changed pixel must be redder than it is blue, which tells lipstick_01's
-				// red apart from other paint.
+			// every changed pixel must be redder than it is blue, which tells lipstick_01's
+			// red apart from other paint.
+			if (tPainted[i])
 				Assert.True(tAfter[i].r > tAfter[i].b, "lipstick_01 paints red");
-			}
 		}
-		Assert.True(tPainted > 0);
 	}
 
 	[Fact]
@@ -110,8 +120,11 @@
 		EnterMakeup();
 		ChooseCategory("lipstick");
 		Do("click _lipstick_01", "frames 90");
+		Color[] tBare = FaceTexture().GetPixels();
 		DragPropToLips("prop_lipstick");
 		Color[] tFirst = FaceTexture().GetPixels();
+		// where the red went on; only there can the second item paint over it.
+		bool[] tRed = PaintedLips(tBare, tFirst, "lipstick_01");
 
 		Do("click _lipstick_02", "frames 90");
 		Assert.True(GameObject.Find("_lipstick_02").GetComponent<GameUIDressIconSpriteButton>().Selected);
@@ -122,15 +135,14 @@
 		DragPropToLips("prop_lipstick");
 
 		Color[] tSecond = FaceTexture().GetPixels();
-		Color[] tMask = Mask("lipstick_mask").GetPixels();
+		// outside the mask nothing may change between the two strokes either.
+		PaintedLips(tFirst, tSecond, "lipstick_02");
 		int tRecoloured = 0;
 		for (int i = 0; i < tSecond.Length; i++)
 		{
-			// outside the mask nothing may change between the two strokes; inside, a rise in blue
-			// marks a pixel the pink lipstick_02 painted over the red.
-			if (tMask[i].a == 0)
-				Assert.Equal(tFirst[i], tSecond[i]);
-			else if (tSecond[i].b > tFirst[i].b)
+			// a rise in blue marks a pixel the pink lipstick_02 painted; it counts only where the
+			// red was, since pink on bare lips covers nothing.
+			if (tRed[i] && tSecond[i].b > tFirst[i].b)
 				tRecoloured++;
 		}
 		Assert.True(tRecoloured > 0, "lipstick_02 (pink) paints over lipstick_01 (red)");
@@ -149,9 +161,12 @@
 		Assert.True(Dress.StyleItemIsDressed("eyelash_02"));
 		ChooseCategory("lipstick");
 		Do("click _lipstick_01", "frames 90");
+		Color[] tBare = FaceTexture().GetPixels();
 		DragPropToLips("prop_lipstick");
 		// the whole face texture is kept to check that coming back shows exactly the same paint.
 		Color[] tMadeUp = FaceTexture().GetPixels();
+		// without lipstick on the lips there would be no stroke to bring back.
+		PaintedLips(tBare, tMadeUp, "lipstick_01");
 
 		Do("click Common_Map", "frames 400");
 		Assert.Equal(GameSceneId.Map, GameMainController.SharedController.CurSceneId);
@@ -198,6 +213,13 @@
 		Color[] tBefore = FaceTexture().GetPixels();
 		DragPropToLips("prop_lipstick");
 		Assert.Equal(tBefore, FaceTexture().GetPixels());
+
+		// the same drag paints once an item is chosen again, so it was Clear that stopped it and
+		// not a drag that misses the lips.
+		Do("click _lipstick_02", "frames 90");
+		Color[] tCleared = FaceTexture().GetPixels();
+		DragPropToLips("prop_lipstick");
+		PaintedLips(tCleared, FaceTexture().GetPixels(), "lipstick_02");
 
 		// a dressed eyelash is taken off; the basic one comes back in its slot
 		ChooseCategory("eyelash");
@@ -249,10 +271,7 @@
 		ChooseCategory("lip_gloss");
 		Do("click _lip_gloss_01", "frames 60");
 		Color[] tAfter = FaceTexture().GetPixels();
-		Color[] tMask = Mask("lipstick_mask").GetPixels();
-		for (int i = 0; i < tAfter.Length; i++)
-			Assert.False(tAfter[i] != tBefore[i] && tMask[i].a == 0, "pixel " + i + " outside the lips changed");
-		Assert.True(Changed(tBefore, tAfter) > 0);
+		PaintedLips(tBefore, tAfter, "lip_gloss_01");
 		// no BoxCollider under the prop root means lip gloss made no prop to drag.
 		Assert.Empty(GameObject.FindWithTag("Scene_Prop_Root").GetComponentsInChildren<BoxCollider>());
 	}
